The in-game menu's buttons come out blank. Every labelled button gets a child Text, but nothing ever writes into it, and nothing places or styles it. So the inventory and settings buttons, and every inventory tab, show no caption. The helper's own comment says these buttons are built the way a new one is made in Unity, yet such a button has its caption centred, dark grey and stretched over the button. The menu's buttons should read "Inventory" and "Settings". Each tab should show its item category's name as words, for example "Key Items" rather than "KeyItems".

Today `LabelledButton` makes a button with an Image as its target graphic and hangs a child named "Text" under it. The child is created with `UI("Text", button.transform, typeof(Text))`, and the result is thrown away. The helper never touches the Text's string, alignment, colour or rectangle. In `BuildMenuParts` the menu window gets two such buttons, `inventoryButton` and `settingsButton`. The inventory panel gets one per name in `ItemCategory`, with only the Money tab tinted white and the rest grey. The GameObjects carry meaningful names, but everything a player reads is empty.

The cause is simply that the helper has nowhere to receive a caption, and its label is left at the bare component's defaults. The doc comment promises "a button as Unity makes a new one". A freshly created Unity button's Text is centred in both directions and coloured a dark grey of 50/50/50. It fills its button through anchors from zero to one and a zero size delta. None of that holds here, so even a caption set later would sit in whatever default rectangle the Text gets.

I want the helper to take an optional caption, after the existing two parameters and defaulting to null. Only the callers in this method then change. Any other call in the partial `Scenes` class keeps compiling and keeps an empty string, because the text is only written when a caption is given. The layout part applies to every labelled button: centring, the dark grey colour, and stretching the label over the button. That is what the comment already claims, so I am making the code honour it rather than widening its meaning.

I reach the rectangle through the Graphic's `rectTransform` rather than casting `transform`. A Text always sits on a RectTransform, and the property says so directly. The Text itself now comes from `UI(...).GetComponent<Text>()`, the same pattern the file uses for the window, the inventory panel and the button itself.

An alternative is to leave the helper alone and have callers look up the child with `GetComponentInChildren<Text>()` to set its string. That repeats the lookup at each caller and still leaves the layout undone. Another is to caption a button with its own GameObject name. That would put "inventoryButton" on screen, which is worse than nothing, so the caption stays separate from the name.

For the tabs, the enum names are PascalCase identifiers. The only one I can rely on here is Money, which reads fine as it is, but any compound category would run its words together. A small helper spaces them. It inserts a space before an upper-case letter whose previous character is a lower-case letter or a digit. "Money" comes out as "Money", and a name like "KeyItems" comes out as "Key Items". A run of capitals such as "HPItems" is left as "HPItems", because the split only happens after a non-capital; I accept that rather than guess at acronyms. Digits are never split off from the letters before them. The helper builds the string with a StringBuilder, so `System.Text` joins the imports.

Take the Money tab as an example. Under the present lines it is a white button whose child Text has an empty string and default alignment and colour, so it shows as a plain white box. Under the new lines its Text reads "Money", centred and dark grey, and fills the button. The white highlight stays exactly as it is, because the `image.color` assignment on the returned button is untouched. The menu's inventory button goes from an empty label to "Inventory", and the settings button to "Settings".

Several things stay as they are. The button and tab GameObject names are unchanged, since the inventory's scripts probably find tabs by those names. The child is still named "Text", and the target graphic is still the Image. If the menu scripts set their own captions at run time, perhaps translated, they overwrite these strings, and they now land in a centred, stretched label. The captions are plain English defaults and are not stored anywhere, so no saved data or setting depends on them.

The edge cases are small. A null caption leaves the text as the component made it. An empty enum name cannot occur, but the word helper would return an empty string for one anyway. The layout code runs for buttons whose captions are set later, which is the point. `FinishMenuParts` needs nothing: it hides whole GameObjects, and the captions ride along with them.

A test should build the game scene through `Scenes.RegisterAll()`, as the gameplay tests already do. It should check that the inventory button's child Text reads "Inventory", and that the Money tab's child Text reads "Money" and is centred. It should also check that the label's anchors run from zero to one. A direct check of the word helper, with "Money" unchanged and a two-word name gaining one space, would pin down the splitting rule, including that a run of capitals is not broken up.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,18 +16,20 @@
             var menu = Get<MenuManager>(game);
             menu.pauseTime = true;
             menu.window = UI("window", menu.transform, typeof(MovingRectTransform)).GetComponent<MovingRectTransform>();
-            menu.inventoryButton = LabelledButton("inventoryButton", menu.window.transform);
-            menu.settingsButton = LabelledButton("settingsButton", menu.window.transform);
+            // Each button reads what it opens.
+            menu.inventoryButton = LabelledButton("inventoryButton", menu.window.transform, "Inventory");
+            menu.settingsButton = LabelledButton("settingsButton", menu.window.transform, "Settings");
             // The stage's help is a book area: each time the window shows, it spawns a fresh HelpBook
             // from its prefab, which fills in the stage shown then.
             UI("HelpBook", menu.window.transform, typeof(BookArea)).GetComponent<BookArea>().book = nameof(HelpBook);
 
-            // The inventory's tabs are named after the item categories, the first one (Money, which
-            // the panel opens on) highlighted; each item's tile is a template.
+            // The inventory's tabs are named after the item categories and read their names as
+            // words, the first one (Money, which the panel opens on) highlighted; each item's tile
+            // is a template.
             var inventory = menu.inventoryPanel = UI("inventoryPanel", menu.transform, typeof(InventoryPanel)).GetComponent<InventoryPanel>();
             inventory.tabsParent = UI("tabsParent", inventory.transform).transform;
             foreach (string category in Enum.GetNames(typeof(ItemCategory)))
-                LabelledButton(category, inventory.tabsParent).image.color = category == nameof(ItemCategory.Money) ? Color.white : Color.grey;
+                LabelledButton(category, inventory.tabsParent, Words(category)).image.color = category == nameof(ItemCategory.Money) ? Color.white : Color.grey;
             inventory.itemUIPrefab = Engine.BuildPrefab("InventoryItemUI", typeof(RectTransform), typeof(Image), typeof(InventoryItemUI)).GetComponent<InventoryItemUI>();
             // The count and "New" each sit on their own badge, which the tile hides when it holds none
             // or once the item was opened.
@@ -93,13 +96,36 @@
             return page;
         }
 
-        /// <summary>A button as Unity makes a new one: its Image and a child Text.</summary>
-        static Button LabelledButton(string name, Transform parent)
+        /// <summary>A button as Unity makes a new one: its Image and a child Text, centred, dark grey
+        /// and stretched over the button, that reads the caption if one is given.</summary>
+        static Button LabelledButton(string name, Transform parent, string caption = null)
         {
             var button = UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
             button.targetGraphic = button.GetComponent<Image>();
-            UI("Text", button.transform, typeof(Text));
+            Text label = UI("Text", button.transform, typeof(Text)).GetComponent<Text>();
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = new Color(50 / 255f, 50 / 255f, 50 / 255f);
+            RectTransform area = label.rectTransform;
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.sizeDelta = Vector2.zero;
+            if (caption != null)
+                label.text = caption;
             return button;
+        }
+
+        /// <summary>The words of a PascalCase name, spaced: "KeyItems" reads "Key Items". A run of
+        /// capitals stays whole.</summary>
+        static string Words(string name)
+        {
+            var words = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLetterOrDigit(name[i - 1]) && !char.IsUpper(name[i - 1]))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
     }
 }
